Someone calling the schema update path manager learns nothing until a whole phase returns, so a long upgrade looks frozen. Let callers follow a phase as it runs, learning after each path how many have finished and how many there are. Update order and existing calls stay unchanged.

RunPreUpdates and RunPostUpdates each hand a lambda to ForEach on _UpdatePaths and return when the last path is done. Nothing leaves the manager in between, so a caller cannot tell the first path from the last. The data source makes one call per phase, on different data sets, which leaves it no place to report progress between paths. Only the manager knows when one path ends and the next begins, so the signal has to come from here.

I choose an event carrying two integers, the finished count and the total. A callback argument on both methods would widen two signatures that are already called, while an event leaves them alone and costs nothing to anyone who does not subscribe. Passing the path object itself would expose a type that the manager otherwise handles privately, and a progress display only needs the numbers. Both phases need the same counting, so I put it in one private helper that takes the step to run. The helper still walks the list with ForEach, so the visiting order is what it is now.

Take a list of three paths. Today RunPreUpdates runs three steps and a caller observes only the return. With the event, a subscriber receives 1 and 3, then 2 and 3, then 3 and 3, each after the matching step. RunPostUpdates begins again from 1, because the count is local to one phase. With no subscriber the handler is null and only the steps run.

If a step throws, the exception propagates as it does now and that path is not reported as finished. A subscriber that throws also stops the remaining paths, since the event is raised inside the loop; I accept that instead of hiding the error. The header comment says RunPostUpdates only calls the post-update steps, so it needs a sentence about the notification. A test should pin the count sequence for each phase, the restart between phases, and that the notification follows the step.

@@ -3,8 +3,10 @@
  * set in two phases. RunPreUpdates is where each path is set up: every path gets the data set
  * type, creates its updaters, and then runs its pre-update step. RunPostUpdates only calls each
  * path's post-update step, in the same order. Call RunPreUpdates before RunPostUpdates on the same
- * manager, because each path creates its updaters only during the pre phase.
+ * manager, because each path creates its updaters only during the pre phase. Both phases also
+ * raise UpdatePathCompleted after each path.
  */
+using System;
 using System.Collections.Generic;
 using Syrofen.Ixsalio.ModelingObjects.Dynamic;
 using Syrofen.Ixsalio.ModelingObjects.Dynamic.SchemaUpdaters.Support;
@@ -46,9 +48,13 @@
         #endregion
 
         #region Public
+        // Raised after each path finishes its step, with the number of paths finished in the
+        // current phase and the total number of paths. The count restarts with each phase.
+        public event Action<int, int> UpdatePathCompleted;
+
         public void RunPreUpdates(IDomainDataSet dataSet)
         {
-            _UpdatePaths.ForEach(path => RunPreUpdate(path, dataSet));
+            RunPhase(path => RunPreUpdate(path, dataSet));
         }
 
         private void RunPreUpdate(SchemaUpdatePath path, IDomainDataSet dataSet)
@@ -63,7 +69,21 @@
 
         public void RunPostUpdates(IDomainDataSet dataSet)
         {
-            _UpdatePaths.ForEach(path => path.RunPostUpdate(dataSet));
+            RunPhase(path => path.RunPostUpdate(dataSet));
+        }
+
+        private void RunPhase(Action<SchemaUpdatePath> runStep)
+        {
+            int completed = 0;
+            _UpdatePaths.ForEach(path =>
+            {
+                runStep(path);
+                completed++;
+
+                Action<int, int> handler = UpdatePathCompleted;
+                if (handler != null)
+                    handler(completed, _UpdatePaths.Count);
+            });
         }
         #endregion
     }
